OperationCacheStateValidator decides when cached output is stale, but its rules are hard to read. The input RoI handler spells out the cases in which nothing happens as a chain of negated conditions. The active-operation handler also works by exclusion, both handlers repeat the same raise, and the constructor buries its subscriptions in nested null checks. Please simplify this so that each handler states directly what invalidates the cache. A misread negation here means stale results or needless recomputation. Behaviour must stay exactly as it is: same events, same order, same public members.

The class has one question to answer, whether the cache is stale, and it answers it in two handlers. Both are written backwards. InputRoIChanged lists four conditions joined with &&, three of them negative in form, and returns when all of them hold. To learn what triggers an invalidation I have to negate the whole expression in my head. The comment above it does that negation in prose, which is a good sign that the code should say it directly.

OnActiveOperationChanged has a milder version of the same problem. It returns when operationIndex >= adapterIndex, and a comment explains that only earlier changes matter. The rule is really "the active operation lies before this operation's adapter", so I want a predicate that says so. Both handlers then finish with an identical CacheInvalidated?.Invoke(this, EventArgs.Empty), which can live in one small private method.

For the selection rule I apply De Morgan and nothing else. The early return on "not CropToBounds property, and not cropping, and same scope, and no override" becomes a method returning "CropToBounds property, or cropping, or different scope, or override". I keep the operands in their present order. The && chain stops at the first false operand and the || chain stops at the first true one, and these are the same operand in every case, so the same properties are read in the same sequence.

Take a selection whose tracked scope is "A", with CropToBounds false, the override false, and a notification for some property other than CropToBounds. Today all four conditions are true, the handler returns, and no event is raised. With the new predicate all four alternatives are false, it yields false, and the handler returns as well. If Settings.ImageSetId becomes "B", the present third condition is false and the event is raised; in the new form "B" != "A" is true and the event is raised too.

For the index rule, an active index of 2 with the adapter at 5 makes 2 >= 5 false today, so the event goes out; 2 < 5 is true in the new form, with the same result. An active index of 5 with the adapter at 5 is ignored by both. If IndexOf follows the usual convention and gives -1 for an adapter it does not find, an active index of 0 is ignored by both forms as well. The inversion assumes that both values are plain integers, which they probably are; a nullable index would compare differently, so that is worth confirming in Pipeline.

One detail I deliberately leave alone: the comparison reads m_selection.Settings.ImageSetId, while the tracked value is taken from m_selection.ImageSetId. The two probably mirror each other, and it is tempting to use one spelling throughout. But if they can differ for a moment while settings are being applied, merging them would change when the event fires. That is a question of behaviour and does not belong in a simplification. The order in the handler stays too: the event is raised first and m_scopeId is updated afterwards, so subscribers run while the old scope is still recorded. The trailing remark on that assignment goes, because the comment just above it already explains the update.

The constructor gets the same treatment in structural form. It nests two null checks, so the subscription to the selection sits two levels deep although the sequence is linear. Returning when there is no pipeline, and again when there is no selection operation, flattens it. A null operation still leaves m_pipeline null through operation?.Pipeline and subscribes to nothing. A pipeline without a selection still gets the ActiveOperationChanged subscription, since that line comes before the second return. The explanation of why the image set id is tracked moves to the m_scopeId field, because the value is used by both the constructor and the handler.

I considered a single handler that receives a precomputed flag, or one combined predicate for both events. The two rules share no inputs: one looks at pipeline positions, the other at selection state and the override. Joining them would only create a method with unrelated parameters. I also considered keeping the guards and just rewording the comments, but the reader would still have to invert the expression to check the comment against it. Two named predicates with one shared raise is the smallest shape that removes the inversion.

Outside the class nothing should be noticeable. The view models construct the validator with an operation, subscribe to CacheInvalidated and dispose it, and the blob finder also sets AlwaysInvalidateOnInputRoIChanges from its normalization. All of those members keep their names and signatures, and everything I introduce is private. The override is still read at the moment of each notification, so changing it after construction takes effect as it does today.

Tests should pin down the decision table rather than the helpers. For the selection, each of the four triggers alone should raise exactly one event, and all four absent should raise none; a scope switch followed by an unrelated notification should raise only once, provided both id properties agree. For the pipeline, an active index just before the adapter should raise, while one equal to it or after it should not. Construction with a null operation, and with a pipeline that has no selection, should both complete without throwing.

@@ -15,6 +15,7 @@
 		private Pipeline m_pipeline;
 		private SelectionOperation m_selection;
 		private Operation m_operation;
+		// imageSetId of the selection, tracked to avoid wrong output cache invalidations
 		private string m_scopeId;
 
 		public bool AlwaysInvalidateOnInputRoIChanges { get; set; } = false;
@@ -25,20 +26,18 @@
 		{
 			m_operation = operation;
 			m_pipeline = operation?.Pipeline;
-			if (m_pipeline != null)
-			{
-				m_pipeline.ActiveOperationChanged += OnActiveOperationChanged;
+			if (m_pipeline == null)
+				return;
 
-				// Without a selection operation, only active-operation changes are tracked.
-				m_selection = m_pipeline.GetSelectionOperation();
-				if (m_selection != null)
-				{
-					// keep track of the imageSetId of the selection to avoid wrong output cache invalidations
-					m_scopeId = m_selection.ImageSetId;
+			m_pipeline.ActiveOperationChanged += OnActiveOperationChanged;
 
-					m_selection.PropertyChanged += InputRoIChanged;
-				}
-			}
+			// Without a selection operation, only active-operation changes are tracked.
+			m_selection = m_pipeline.GetSelectionOperation();
+			if (m_selection == null)
+				return;
+
+			m_scopeId = m_selection.ImageSetId;
+			m_selection.PropertyChanged += InputRoIChanged;
 		}
 
 		public void Dispose()
@@ -58,34 +57,44 @@
 
 		private void OnActiveOperationChanged(object sender, EventArgs e)
 		{
-			// The event is ignored when the active index is at or after this operation's adapter,
-			// since only earlier changes affect its cache.
+			if (IsUpstreamOperationActive())
+				RaiseCacheInvalidated();
+		}
+
+		// Only changes before this operation's adapter affect its cache.
+		private bool IsUpstreamOperationActive()
+		{
 			var operationIndex = m_pipeline.ActiveOperationIndex;
 			var adapterIndex = m_pipeline.IndexOf(m_operation.Adapter);
 
 			// Changing InputRoI will change the ActiveOperation up to the first node *after* the selection
 			// nodes *after* the selection operation should only be invalidated by StateChangedEvent 
-			if (operationIndex >= adapterIndex)
-				return;
-
-			CacheInvalidated?.Invoke(this, EventArgs.Empty);
+			return operationIndex < adapterIndex;
 		}
 
 		private void InputRoIChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Returns early only when every condition holds. Any CropToBounds change, active
-			// cropping, a scope switch, or the override flag raises the event.
-			if (e.PropertyName != nameof(SelectionOperation.CropToBounds)
-				&& !m_selection.CropToBounds // any changes in the InputRoI are irrelevant if nothing will change the output of the selection
-				&& m_selection.Settings.ImageSetId == m_scopeId // cache is invalidated if the input scope has changed
-				&& !AlwaysInvalidateOnInputRoIChanges
-				)
+			if (!IsInvalidatedBySelectionChange(e.PropertyName))
 				return;
 
-			CacheInvalidated?.Invoke(this, EventArgs.Empty);
+			RaiseCacheInvalidated();
 
 			// Updated after raising, so a scope change triggers exactly one invalidation.
-			m_scopeId = m_selection.ImageSetId; // update current scope id if selection has changed
+			m_scopeId = m_selection.ImageSetId;
+		}
+
+		// Any single condition is enough to make the cached output stale.
+		private bool IsInvalidatedBySelectionChange(string propertyName)
+		{
+			return propertyName == nameof(SelectionOperation.CropToBounds)
+				|| m_selection.CropToBounds // changes in the InputRoI only alter the output of the selection while cropping
+				|| m_selection.Settings.ImageSetId != m_scopeId // cache is invalidated if the input scope has changed
+				|| AlwaysInvalidateOnInputRoIChanges;
+		}
+
+		private void RaiseCacheInvalidated()
+		{
+			CacheInvalidated?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
